Find Usages misses synonyms. When a synonym points at the searched table or view, the object is being used through that alias, but today the results never show it. Synonyms have no module definition, so the text scan cannot find them. The dependency scan only keeps procedures, views, functions and triggers. Synonyms that point at the object in the current database should appear in the results. They should show SYNONYM as the object type and Synonym as the reference type, so people can see aliases before they rename or drop something.

Today SearchAsync runs two passes over one open connection. The dependency pass reads sys.sql_expression_dependencies, joins to sys.objects and keeps only rows whose type is P, V, FN, IF, TF or TR. The text pass reads sys.sql_modules with the same type list and confirms each candidate with the regex in ContainsObjectReference. Both passes write into one list, which is sorted by schema and then object name at the end.

Synonyms slip through both passes. A synonym has no row in sys.sql_modules, so the text pass never reads one. Even if the dependency catalog held a row with a synonym as the referencing entity, the O.type filter would drop it, because 'SN' is not in the list. Whatever the catalog records, a synonym cannot reach the results. Take a synonym Sales.Orders_Syn whose base_object_name is "[dbo].[Orders]". Searching for dbo / Orders finds only the procedures and views that name dbo.Orders directly. The alias that every other caller may go through is missing. That is exactly the object someone needs to know about before renaming Orders.

The target of a synonym is stored in sys.synonyms.base_object_name as text of one to four parts. I want a third pass that reads that column and matches it against the requested schema and object. Adding 'SN' to the existing type lists is not enough. The text pass needs a definition, and synonyms have none. The dependency pass would depend on the catalog recording synonyms as referencing entities, which it probably does not. A dedicated query against sys.synonyms is the direct source and says exactly what the synonym points at.

To compare the parts I use PARSENAME. It splits a multi-part name from the right and strips the brackets, so "[dbo].[Orders]" and "dbo.Orders" give the same parts. That matters because SQL Server usually stores the bracketed form. A LIKE pattern on the raw text would run into the same bracket and underscore wildcard trouble that the text pass has to escape and then re-check. Part 1 must equal the object name and part 2 the schema. I apply the same explicit Latin1_General_100_CI_AI collation as the dependency query, so matching stays case- and accent-insensitive, the same as the dependency pass.

A synonym with no schema part, such as plain "Orders", is treated the way the dependency pass treats a NULL referenced_schema_name: it counts for whatever schema was requested. I would rather list a possible alias than hide one. This also keeps both catalog-driven passes following the same rule. Part 3, the database, must be NULL or equal DB_NAME(), with the same collation. A synonym over "[OtherDb].[dbo].[Orders]" names a different object than the one being searched in this database, so it is left out. Part 4, the server, must be NULL. A linked-server synonym never points at a local object in the sense this search means, so those are dropped as well.

Example under the new lines, with the search run in a database called Shop for dbo / Orders. "[dbo].[Orders]" gives part 1 Orders and part 2 dbo, so it matches. "Orders" gives part 2 NULL, so it matches. "[Shop].[dbo].[Orders]" matches because part 3 equals DB_NAME(). "[OtherDb].[dbo].[Orders]" fails on part 3. "[Srv].[Shop].[dbo].[Orders]" fails on part 4. "[dbo].[Orders2]" fails on part 1, so there is no accidental prefix match like the one the text pass has to guard against. Under the present code every one of these gives no row at all.

The new pass adds rows with ObjectType from GetObjectTypeName and ReferenceType "Synonym". GetObjectTypeName currently falls through to default for unknown codes, so without a change a synonym would show the raw code "SN". I add an SN case that returns "SYNONYM" and update the comment above the switch, which today says only FN, IF and TF are collapsed and everything else is returned as given. The type column of sys.synonyms is char(2), so I keep the same Trim as the other readers even though SN fills both characters.

The pass runs last, after the text pass. A synonym cannot share a schema and name with a procedure, view, function or trigger, because they share the object namespace within a schema. So the synonym pass cannot create a duplicate of an earlier row and does not need the case-insensitive Any check that the text pass does. Running it last also keeps the comment in the text pass true: that check still sees only Dependency rows and earlier Text rows. Each synonym is one row in sys.synonyms, so the query needs no DISTINCT. The final OrderBy/ThenBy already covers every row in the list, so synonyms sort in with the rest without any change there.

Several comments become false and need mending. The header says SearchAsync runs two passes. The comment about opening the connection once speaks of both passes. The comment before sorting says neither query has an ORDER BY and mentions rows from both passes. I also extend the ordering remark to say that the synonym pass comes last and why it needs no duplicate check.

Callers will notice the change. The control that calls SearchAsync now receives rows whose ObjectType is SYNONYM and whose ReferenceType is Synonym. The signature stays the same, and every row the two existing passes produced is still produced in the same way. The set of rows only grows, and only for databases that have matching synonyms. If the control filters or styles on ReferenceType, it probably treats an unknown value generically. That is worth checking, but it needs no change here.

Parameters keep the existing convention: @SchemaName and @ObjectName as NVarChar(128). PARSENAME returns sysname, so widths line up and no truncation question arises.

For tests, the existing reflection-based test of ContainsObjectReference is untouched, since that method does not change. GetObjectTypeName can be reached the same way, and a case should pin "SN" to "SYNONYM" while "TR" stays "TRIGGER" and an unknown code still comes back unchanged. The query itself needs a database-backed test. It should create synonyms over "[dbo].[Orders]", "Orders", "[OtherDb].[dbo].[Orders]" and "[dbo].[Orders2]" and assert that only the first two appear, with ReferenceType Synonym, sorted among the module rows by schema and name.

@@ -1,10 +1,12 @@
 /*
  * Finds the procedures, views, functions and triggers in one database that reference a given
- * schema-qualified object. SearchAsync opens one connection and runs two passes that fill a shared
+ * schema-qualified object, plus the synonyms that point at it. SearchAsync opens one connection and
+ * runs three passes that fill a shared
  * list. The first pass reads the dependency catalog. The second scans module definitions with a
  * LIKE filter and confirms each candidate with a regex in ContainsObjectReference. The text pass
  * skips objects already in the list, so an object found both ways keeps its Dependency entry. The
- * combined list is sorted by schema, then object name, before being returned.
+ * third reads sys.synonyms and keeps synonyms whose base object is the requested one in this
+ * database. The combined list is sorted by schema, then object name, before being returned.
  */
 using selreLor.Diagnostics;
 using selreLor.Metadata;
@@ -34,12 +36,13 @@
                     connectionInfo,
                     databaseName))
             {
-                // Both passes reuse this connection, so it is opened once and disposed when the
+                // All passes reuse this connection, so it is opened once and disposed when the
                 // block ends.
                 await connection.OpenAsync();
 
                 // Order matters: dependency rows go in first, so the text pass's duplicate check
-                // drops later Text rows for the same objects.
+                // drops later Text rows for the same objects. Synonyms come last; they share the
+                // object namespace with modules, so they never duplicate an earlier row.
                 await SearchDependenciesAsync(
                     connection,
                     schemaName,
@@ -51,10 +54,16 @@
                     schemaName,
                     objectName,
                     result);
-            }
-
-            // Neither query has an ORDER BY, so rows from both passes are sorted together here in
-            // memory.
+
+                await SearchSynonymsAsync(
+                    connection,
+                    schemaName,
+                    objectName,
+                    result);
+            }
+
+            // None of the queries has an ORDER BY, so rows from all passes are sorted together here
+            // in memory.
             return result
                 .OrderBy(x => x.SchemaName)
                 .ThenBy(x => x.ObjectName)
@@ -258,10 +267,85 @@
             }
         }
 
+        private static async Task SearchSynonymsAsync(
+            SqlConnection connection,
+            string schemaName,
+            string objectName,
+            List<FindUsagesResult> result)
+        {
+            // A synonym is not a module, so neither earlier pass sees it. PARSENAME splits the
+            // stored base_object_name and drops its brackets. Parts 1 and 2 must match the object
+            // and schema, with a missing schema counted as in the dependency pass. A database part
+            // must name the current database, and synonyms over a linked server are left out.
+            using (var command =
+                new SqlCommand(@"
+                SELECT
+                    SY.type,
+                    S.name AS SchemaName,
+                    SY.name AS ObjectName
+                FROM sys.synonyms AS SY
+                INNER JOIN sys.schemas AS S
+                    ON S.schema_id = SY.schema_id
+                WHERE PARSENAME(SY.base_object_name, 1) =
+                      @ObjectName COLLATE Latin1_General_100_CI_AI
+                  AND (
+                        PARSENAME(SY.base_object_name, 2) IS NULL
+                        OR
+                        PARSENAME(SY.base_object_name, 2) =
+                        @SchemaName COLLATE Latin1_General_100_CI_AI
+                      )
+                  AND (
+                        PARSENAME(SY.base_object_name, 3) IS NULL
+                        OR
+                        PARSENAME(SY.base_object_name, 3) =
+                        DB_NAME() COLLATE Latin1_General_100_CI_AI
+                      )
+                  AND PARSENAME(SY.base_object_name, 4) IS NULL;
+            ",
+                    connection))
+            {
+                command.Parameters
+                    .Add("@SchemaName", SqlDbType.NVarChar, 128)
+                    .Value = schemaName;
+
+                command.Parameters
+                    .Add("@ObjectName", SqlDbType.NVarChar, 128)
+                    .Value = objectName;
+
+                using (var reader =
+                    await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        var objectType =
+                            reader.GetString(0).Trim();
+
+                        result.Add(
+                            new FindUsagesResult
+                            {
+                                ObjectType =
+                                    GetObjectTypeName(
+                                        objectType),
+
+                                SchemaName =
+                                    reader.GetString(1),
+
+                                ObjectName =
+                                    reader.GetString(2),
+
+                                ReferenceType =
+                                    "Synonym"
+                            });
+                    }
+                }
+            }
+        }
+
         private static string GetObjectTypeName(
             string objectType)
         {
-            // FN, IF and TF all display as FUNCTION, and any other code is returned as given.
+            // FN, IF and TF all display as FUNCTION, SN displays as SYNONYM, and any other code is
+            // returned as given.
             switch (objectType)
             {
                 case "P":
@@ -277,6 +361,9 @@
 
                 case "TR":
                     return "TRIGGER";
+
+                case "SN":
+                    return "SYNONYM";
 
                 default:
                     return objectType;
